In single play the loading screen can sit at the touch prompt for as long as the player leaves it there, yet the same tooltip stays up the whole time. Show a fresh tooltip every few seconds during that wait, suited to the play mode, so players see more hints. Network play should stay as it is.

Once the loading text phase is over, the only thing Update advances is m_fFlicker, which drives the touch prompt: past 1.2 it resets and m_bFlicker goes back to true. Nothing in that branch touches m_strTooltip, so the hint chosen earlier stays put however long the player waits. That wait has no upper limit in single play, and it is exactly when someone has time to read.

I give the waiting branch a second timer, m_fTooltipTime, next to the flicker one. When it passes 6 seconds it resets and picks a tooltip again. Tying the change to the flicker reset would avoid a new field, but a hint replaced at roughly that pace is unreadable. Counting during the dots is also possible, but that phase is short and the first hint deserves an undisturbed read. The pick follows ClientMain.PLAYMODE: career play asks for a career tooltip and every other single mode for a general one, which should match the initial choice made when the screen starts.

The m_bSingle comment says network play ends loading without waiting for input, so the timer is gated on m_bSingle and no hint suddenly appears there. I also stop it once m_bEndLoading is set, so the text does not switch while the screen is waiting to be closed. The two getters are random by name, so the same hint can probably come up twice in a row; I accept that rather than loop until a different one appears, which would hang on a list with one entry. SceneGame looks this component up by name and type, and neither changes.

With frames of 0.5 s in career play, thirteen frames into the wait the present code still shows the first tooltip. With the timer, the twelfth frame brings it to exactly 6.0, which is not above the limit, and the thirteenth reaches 6.5, resets it and draws a new career tooltip. A test should pin that boundary, the getter used per mode, and that m_strTooltip never changes in network play or after loading has ended.

@@ -55,6 +55,10 @@
     private int m_iDotCount = 5;
     private float m_fFlicker = 0.0f;
     private bool m_bFlicker = false;
+    /// <summary>
+    /// Seconds the current tooltip has been shown while single play waits at the touch prompt.
+    /// </summary>
+    private float m_fTooltipTime = 0.0f;
     /// <summary>
     /// False for network play, where loading ends without waiting for input.
     /// </summary>
@@ -236,6 +240,21 @@
                 m_fFlicker = 0;
                 m_bFlicker = true;
             }
+
+            // Single play can wait here for any length of time, so the tooltip changes every 6 s
+            // until the player ends loading.
+            if (m_bSingle && !m_bEndLoading)
+            {
+                m_fTooltipTime += Time.deltaTime;
+                if (m_fTooltipTime > 6f)
+                {
+                    m_fTooltipTime = 0;
+                    if (ClientMain.PLAYMODE == _PlayMode_.PLAY_CAREER)
+                        m_strTooltip = DataMng.m_LoadToolTip.GetRandomToolTipCareer();
+                    else
+                        m_strTooltip = DataMng.m_LoadToolTip.GetRandomToolTipAll();
+                }
+            }
         }
 	}
 
